The failover cluster list can be narrowed only by cluster name and IP, so finding which clusters a given server belongs to means paging through everything. Let ListFailoverClusters also take an optional DisplayNodes text that keeps clusters whose node names contain it, ignoring case. Requests without it must list what they list today.

ListFailoverClusters reads every "FailoverCluster" record and keeps those that pass two text tests, one on DisplayName and one on FailoverIp. Neither looks at the nodes. Someone about to take a server down wants to know which clusters run on it, and today has to read through the pages or already know the cluster's name. Any DisplayNodes value sent with the request is simply ignored.

The record already has a DisplayNodes text, and the file's opening comment says saving rebuilds the node names, so I can test that text just as the name is tested. The alternative is to take a server id and test the stored ids, or to load the servers and match their current names. That is more exact, but it needs a server picker or a second read, while the two present filters are plain text. The cost is that a server renamed since the cluster's last save is probably still found under its old name; I accept that and say so in the comment.

Take a cluster named "Main-DB" with DisplayNodes "web1, web2". A request with DisplayNodes "WEB2" returns it today only because every cluster is returned; with the new condition it stays because the match ignores case, and a cluster whose nodes are "sql1" drops out. With DisplayNodes "web3" both disappear, where today both are listed. Since it is a substring match, "web1" also finds "web10", in line with how the name filter behaves.

The new parameter goes last with an empty default, so existing requests and positional calls keep their meaning. A record with null node text counts as empty and shows only while this filter is empty, as for the other two fields. Filtering still happens before ListPage.Of, so pages are cut from the narrowed set. A test should pin the case-insensitive hit, the miss, the null text, the unfiltered list and all three filters combined. The list view probably needs an input that sends the value, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Lists, edits and deletes failover cluster records in the backend store, and answers the cluster
- * dialog. The list action filters every record by name and IP text before ListPage.Of sorts and
- * pages them. Add (GET) loads one record, or a blank one for id 0, and gives the view every
+ * dialog. The list action filters every record by name, IP and node text before ListPage.Of sorts
+ * and pages them. Add (GET) loads one record, or a blank one for id 0, and gives the view every
  * server. Add (POST) validates the form, rebuilds the node names and saves. GetClusterNodes reads
  * back the node ids those saves stored. Saves and deletes answer JSON: ErrorCode 0 on success, 1
  * when a required field is missing.
@@ -25,14 +25,16 @@
             return View(new TemplateModel());
         }
 
-        public ActionResult ListFailoverClusters(int CurrentPage = 1, string SortBy = "DisplayName", string SortOrder = "asc", string DisplayName = "", string FailoverIp = "")
+        public ActionResult ListFailoverClusters(int CurrentPage = 1, string SortBy = "DisplayName", string SortOrder = "asc", string DisplayName = "", string FailoverIp = "", string DisplayNodes = "")
         {
             var model = new FailoverCluterListModel();
-            // A null name or IP counts as empty text, so such a record only shows while that
-            // filter is empty. The name match ignores case and the IP match doesn't; for example,
-            // "db" finds "Main-DB".
+            // A null name, IP or node text counts as empty text, so such a record only shows while
+            // that filter is empty. The name and node matches ignore case and the IP match doesn't;
+            // for example, "db" finds "Main-DB". The node match reads the names stored by the
+            // cluster's last save, so a server renamed since then is still found by its old name.
             var all = BackendStore.List<FailoverCluterModel>("FailoverCluster").Where(c => (string.IsNullOrEmpty(DisplayName) || (c.DisplayName ?? "").IndexOf(DisplayName, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                && (string.IsNullOrEmpty(FailoverIp) || (c.FailoverIp ?? "").Contains(FailoverIp)));
+                && (string.IsNullOrEmpty(FailoverIp) || (c.FailoverIp ?? "").Contains(FailoverIp))
+                && (string.IsNullOrEmpty(DisplayNodes) || (c.DisplayNodes ?? "").IndexOf(DisplayNodes, System.StringComparison.OrdinalIgnoreCase) >= 0));
             model.FailoverClusters = ListPage.Of(model, all, CurrentPage, SortBy, SortOrder);
             return PartialView(model);
         }
